When a message goes to a set of users that happens to include its sender, the sender always gets a recipient row and so receives their own message. Callers who address a whole group have to prune the set themselves each time. Let a caller of SendMessage ask, per call, for the sender to be left out of the recipients. If nobody remains, it should be treated like an empty recipient set. The caller's own set must not be altered. Calls written as they are today must behave exactly as now, sender included.

SendMessage takes its recipients straight from the parameters object. It checks that the set is not empty, then loops over the same set and creates one child row for each user. The sender is read separately, further down, only to link the message to its author. The two are never compared, so a sender who is also in the set is treated like any other recipient.

That is right for some messages and a nuisance for others. A set built from a group will often contain the person writing, and that person then finds their own text among their incoming messages. A caller can remove the sender beforehand, but then every such caller repeats the same step and has to remember the case where the set ends up empty. The method already holds both the sender and the recipients and already has an outcome for having nobody to write to, so the choice belongs here.

I want the choice made per call. A property on the business object would also work, but it would outlive the call that set it, and a later message sent through the same instance could silently lose a recipient. Carrying it on the parameters object would be natural too, but that type belongs to another file. So I add a form of SendMessage with a boolean named excludeSender, and the existing two-argument form passes false to it. LogEventoGestionaleService calls the two-argument form through an IMessaggioFWBiz member, and those calls keep compiling and keep every recipient.

The comparison is by Id, not by object. The message links to its sender by copying only the Id into a fresh key, so Id is what identifies the user here. The sender and the matching recipient may well be two separately loaded entities, and I would rather not depend on how UtenteFW defines equality. Removing every entry with that Id also covers a set that holds the same user twice as different objects.

The removal must not touch what the caller passed in. Removing from the HashSet itself would be shorter, but a caller reusing the parameters for a second message would find the sender gone. I copy the recipients into a list first and remove from that. The emptiness check and the loop that creates the rows must then both read the list; if the loop kept reading the parameters, the check would see the filtered users while the rows still included the sender. Reading the sender once at the top serves both the filter and the link further down.

Take recipients with ids 3, 7 and 9 and a sender with id 7. Today this gives three rows, one of them for user 7. With excludeSender true it gives two rows, for 3 and 9, while the message is still linked to user 7 as its author. With the two-argument form it still gives three. If the only recipient is user 7, today one row is created; with the option on, the list is empty before the check, so the caller gets a null result and a reason through error, just as for an empty set.

Two cases need no special outcome. The sender is optional, so when there is none the option has nothing to match and every recipient stays. When the sender is simply not in the set, the removal finds nothing. Tests should pin down both, along with the 3, 7, 9 example in both forms, the lone-sender case, a recipient that is a different object with the sender's Id, and the fact that the caller's set has the same members after the call.

One limit remains. The new form is public on MessaggioFWBiz, but IMessaggioFWBiz is declared elsewhere, so code holding only the interface cannot reach it until the interface gains the same member. I leave that as a separate step, since any other implementer of the interface would have to follow; whether there is one still has to be checked. The summary at the top of the file describes SendMessage as one row per user, so it needs to mention the option too.

@@ -3,7 +3,8 @@
  * and set types, and each reporting a fixed biz name through MetaDataBizName. The
  * group-association, group and user objects switch off the external-transaction check in their
  * constructors; the message object does not. The message object's SendMessage builds a message
- * with one recipient row per user and publishes it. For a first message it publishes a second time
+ * with one recipient row per user and publishes it; a caller can ask for the sender to be left out
+ * of the recipients. For a first message it publishes a second time
  * to store the message's own id as its master. The user object adds lookups by username and by
  * user and group code, each returning at most one user.
  */
@@ -95,6 +96,21 @@
         /// </summary>
         public MessaggioFW SendMessage(MessageParam @params, out string error)
         {
+            // Every recipient is kept, including the sender when present in the set.
+            return this.SendMessage(@params, false, out error);
+        }
+
+        /// <summary>
+        /// Invia un nuovo messaggio, escludendo a richiesta il mittente dai destinatari
+        /// </summary>
+        /// <param name="params">Dati del messaggio da inviare</param>
+        /// <param name="excludeSender">
+        /// True per non recapitare il messaggio al mittente, anche se compare tra i destinatari.
+        /// Se non resta alcun destinatario, il messaggio non viene salvato.
+        /// </param>
+        /// <param name="error">Descrizione dell'errore, null se l'invio riesce</param>
+        public MessaggioFW SendMessage(MessageParam @params, bool excludeSender, out string error)
+        {
             // A null params object throws, but an empty recipient set is reported through error
             // with a null result instead of an exception.
             if (@params == null)
@@ -104,7 +120,16 @@
             // error is an out parameter and must be assigned on every path; it stays null on
             // success unless a later step overwrites it.
             error = null;
-            HashSet<UtenteFW> recipients = @params.Recipients;
+            UtenteFW sender = @params.Sender;
+            // The recipients are copied, so leaving the sender out never alters the caller's set.
+            List<UtenteFW> recipients = @params.Recipients.ToList();
+            if (excludeSender && sender != null)
+            {
+                // Users are matched by Id, because the sender and the matching recipient may be
+                // two distinct entities for the same user.
+                recipients.RemoveAll(u => u.Id == sender.Id);
+            }
+
             if (!recipients.Any())
             {
                 // Nessun destinatario: impossibile salvare
@@ -122,12 +147,11 @@
             item.Data = DateTime.Now; // Devo usare DateTime.Now aggiornato a ogni invio dei messaggi.
             // The sender is optional. When present, only its Id is copied into a fresh key, so the
             // message links to the user by key rather than holding the passed entity.
-            UtenteFW t = @params.Sender;
-            if (t != null)
+            if (sender != null)
             {
                 var uid = new UtenteFW.UtenteFWKey
                 {
-                    Id = t.Id
+                    Id = sender.Id
                 };
 
                 item.SetExternal_Utente_FromKey(uid);
@@ -164,7 +188,7 @@
             }
 
             // Crea nuova riga per ogni utente destinatario
-            foreach (UtenteFW destUser in @params.Recipients)
+            foreach (UtenteFW destUser in recipients)
             {
                 // Each recipient gets its own child row, created from the message's
                 // DestinatariMessaggio collection and added back to it; three recipients give
